The map query can only be filtered by one job type. Asking for two in a single request, either as a comma-separated value or by repeating the jobtype field, fails with a FormatException instead of returning a map. Someone open to several kinds of work has to search once per type. Please let jobtype name several job types in one request. A request with one job type must behave as it does now, and a value that is not a number should still fail. Empty entries should be ignored, and a value holding nothing but commas should mean no job type filter.

The jobtype branch runs when the query value is not empty, creates a new list for searchKey.JobType, and adds the result of a single Convert.ToInt32 over the whole value. The comment there says so outright: the query carries one job type, so the list holds a single entry. The odd part is that the search key already takes a list of integers. The restriction to one job type comes from how the page reads the value, not from the shape of the key it fills.

The failure is easy to follow. With jobtype=3 the conversion gives 3 and the list is [3]. With jobtype=3,5 the whole text "3,5" goes to Convert.ToInt32, which accepts an optional sign, digits and surrounding white space but no comma, so it throws FormatException and the request ends there. Repeating the field does not help, because ASP.NET returns jobtype=3&jobtype=5 from Request.QueryString as the same joined text, "3,5". A form with a group of checkboxes would send exactly that.

Since the platform already joins repeated fields with a comma, the comma is the natural separator. Splitting on it serves both the hand-written form and the repeated field through one path. I could call GetValues on the query collection instead, but that handles only repeated fields and leaves 3,5 failing. A second parameter for the plural case would raise the question of which one wins when both arrive. Keeping the jobtype name also means existing links need no change.

I want the parsing in a small private static method beside Page_Load, because it now has a few rules of its own and the branch should stay as short as its neighbours. It splits the value, converts each part with the same Convert.ToInt32 call, and returns the ids in the order they were given. With 3,5 it returns [3, 5]; with 3 it returns [3], which is what the key receives today. White space around an id remains acceptable, since the conversion already tolerates it, so "3, 5" works as well.

Empty entries need a decision. A select box with a blank choice next to a filled one yields ",3", and a trailing comma is an easy slip when building a link, so I drop empty parts rather than fail on them. That leaves the value "," with no ids at all. An empty list is ambiguous to whatever consumes the key, as it could be taken for no filter or for matching nothing. I therefore assign JobType only when at least one id is found, and "," then leaves the key as it is when the field is missing. Today that value throws, so this is a visible difference, but a harmless one.

Anything else malformed should keep failing. For "3,abc" the second part throws FormatException, just as "abc" does now. Silently skipping it would run a search different from the one requested and hide a broken link. Repeated ids such as 3,3 are collapsed to one entry, because the second adds nothing to the filter and might lengthen whatever condition is built from the list.

One thing still has to be checked: List4Map must honour every entry in JobType, not just the first. The list type suggests it probably does, but this page never hands it more than one id, so that path may be little exercised. The comment in the branch becomes false and has to be rewritten, and the summary at the top of the file should say how jobtype is read, since it is the one filter with a list form.

Tests should pin that 3 gives [3], that 3,5 and the repeated field both give [3, 5] in that order, that ",3" gives [3], that 3,3 gives a single entry, that "," leaves JobType unassigned, and that 3,abc still raises FormatException. A check against real data with posts of two job types inside the same bounds would settle the List4Map question.

@@ -4,6 +4,8 @@
  * List4Map for posts inside the bounds. It writes a script block that first calls clearAll with
  * the centre. The script then either pops a no-results message or calls show_search once per post.
  * The response is cleared and ended so only that fragment is sent.
+ * The jobtype filter may name several job types, either separated by commas or by repeating the
+ * field in the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public double cenx;
         public double ceny;
         public double cenz;
+
+        // Separates the ids in the jobtype value. ASP.NET joins the values of a repeated query
+        // field with the same character, so both ways of sending several ids read alike.
+        private static readonly char[] JobTypeSeparators = new char[] { ',' };
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Any bound left out of the query falls back to its fixed default. A bound that is
@@ -60,10 +67,13 @@
             }
             if (!string.IsNullOrEmpty(Request.QueryString["jobtype"]))
             {
-                // The query carries one job type, so the list holds a single entry when this
-                // filter is set.
-                searchKey.JobType = new List<int>();
-                searchKey.JobType.Add(Convert.ToInt32(Request.QueryString["jobtype"]));
+                // The query may carry several job types. A value with no ids in it, such as a
+                // lone comma, leaves the filter unset, the same as a missing field.
+                List<int> jobTypes = ParseJobTypes(Request.QueryString["jobtype"]);
+                if (jobTypes.Count > 0)
+                {
+                    searchKey.JobType = jobTypes;
+                }
             }
             if (!string.IsNullOrEmpty(Request.QueryString["salary"]))
             {
@@ -106,5 +116,23 @@
             Response.Write(sb.ToString());
             Response.End();
         }
+
+        // Reads the job type ids out of a jobtype value, in the order they are given. Empty
+        // entries are skipped and a repeated id is kept once. An entry that is present but
+        // non-numeric throws FormatException.
+        private static List<int> ParseJobTypes(string value)
+        {
+            List<int> jobTypes = new List<int>();
+            string[] parts = value.Split(JobTypeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int jobType = Convert.ToInt32(part);
+                if (!jobTypes.Contains(jobType))
+                {
+                    jobTypes.Add(jobType);
+                }
+            }
+            return jobTypes;
+        }
     }
 }
